The planning data can list which projects occur in its casts, but a project picked from that list leads nowhere: nothing returns its elements, its casts or the beds it occupies. The list itself is also unreliable, because two different factory and project pairs can be taken for the same one, and the later pair then silently disappears. Every distinct pair should be listed, still in order of first appearance, and it should be possible to ask for the elements, casts and beds of one project. A missing factory or project should keep counting as empty.

GetUniqueProjects walks the elements of the casts and collects the factory and project of each into key-value pairs. To decide whether a pair is new, it joins the two strings into one and looks the result up in a dictionary called helper. The joined string has no separator and no record of where the factory ends, so the boundary between the two parts is lost. The comment above the dictionary even says so: different pairs can join to the same key, and only the first is kept.

A concrete case shows the harm. Take one element with factory "1" and project "23", followed by another with factory "12" and project "3". Both join to "123". Under the present lines the first pair is added to the result, the second finds its key already present, and the list comes back with one entry. With a key that keeps the two parts separate, the keys are ("1", "23") and ("12", "3"), they differ, and both pairs come back in that order.

The second gap is what happens after the list has been obtained. The class can name the projects but has no method that takes a factory and a project. Anyone who wants the elements of one project has to take all elements and filter them, and anyone who wants the beds has to go on from there to casts and forms. Each of those places has to decide for itself when an element belongs to a project, and joining the strings again is an easy mistake to repeat.

So the two concerns belong together: there should be one definition of project identity, and both the listing and the lookups should use it. I put that definition in a small private helper, GetProjectKey, which returns a Tuple of two strings. Tuple compares its items by value and produces a matching hash code, so it works both in a HashSet and in a direct Equals call. String comparison stays ordinal and case-sensitive, just as it is with string keys in a dictionary today.

I considered simply putting a separator between factory and project. That would be the smallest correction, but it only moves the problem: whichever character I choose must never occur in a factory or project value, and nothing in this code guarantees that. A KeyValuePair as the key would also be possible, since the method already returns that type, but it relies on the default struct equality, which is slower and less explicit. A Tuple says what is meant and needs no new import.

Null values need care. Concatenating a null string behaves like concatenating an empty one, so an element with a null factory and project "7" gets the key "7" today, and so does an element with an empty factory and project "7". They are listed once, with the values of whichever came first. A bare Tuple would tell null and empty apart and would start listing both. That is not a distinction anyone wants, so GetProjectKey turns null into an empty string before building the key.

The pair that goes into the result still carries the raw factory and project of the element, not the normalised values. For the example above the list holds (null, "7") if the null element came first, exactly as now. Because the lookups normalise in the same way, passing that pair straight back finds both elements. That round trip matters to me: anything GetUniqueProjects returns must be usable as an argument for the new methods without any treatment in between.

For elements, a GetElements overload with factory and project seems the natural form, since GetElements already has a version that takes a cast id. It starts from the parameterless GetElements and keeps those whose key matches, so the order stays that of the casts and of the elements within them. The result is a new list, but the elements in it are the same instances the casts hold, so changing one changes the plan. An unknown project gives an empty list and not null.

For casts, GetCasts returns every cast with at least one element of the project. A cast may hold elements of several projects, and then it belongs in the answer for each of them. The cast is returned whole, with all of its elements, and the doc comment says so, because a caller could otherwise assume that its Elements are already narrowed down. Trimming would mean building copies of casts, and changes made to those copies would no longer reach the plan. Anyone who needs only the project's elements has the overload for that.

For beds, GetCastUnits starts from those casts and picks the forms whose FormId occurs among them. I filter the form list instead of looking up a form for each cast. Several casts can probably share a form, for instance in different shifts, and a lookup per cast would return that form once for each. With casts 11 and 12 both on form 5 and both holding the project, GetCasts gives two casts while GetCastUnits gives form 5 once. The order is that of the form list.

If the form data is missing, GetCastUnits returns an empty list. FindCastUnit answers null in that situation, which suits a single result, but a list that is sometimes null only forces a check on every caller. A cast whose form is absent from the form list contributes nothing to the beds while still appearing among the casts. That seems right, since the two methods answer different questions and the cast really is planned.

Existing callers keep what they use. The new overload takes two strings, so a call such as GetElements(11) still resolves to the cast id version, and FindCast and GetCast are untouched. The visible difference is that GetUniqueProjects can return more pairs than before, and only where two pairs used to collide. One thing still has to be checked: code that builds colours from this list may itself join factory and project into a key, and it would then meet the same key twice.

The lookups scan the casts on each call. I could keep an index by project, but Casts is a settable list and its elements can be changed from outside, so an index would need invalidating at points this class does not control. A plan probably holds few enough casts and elements that a scan is cheap. The form filter compares each form with the project's casts, which is also acceptable at that size, and it keeps the code easy to read.

Tests should pin down the collision first: ("1", "23") and ("12", "3") must both be listed, in order of appearance, while a repeated pair is listed once. Null and empty factory should still give a single entry that finds both elements again. A cast with elements of two projects should be returned for both, and the element lookup should return only the matching ones. Two casts on one form should give one bed, and an unknown project or missing form data should give empty lists.

@@ -273,6 +273,26 @@
 		}
 
 		/// <summary>
+		/// Gets all elements that belong to the specified project, in the order of the casts.
+		/// The elements are shared with the casts, not copied.
+		/// </summary>
+		/// <param name="factory">
+		/// The factory of the project.
+		/// </param>
+		/// <param name="project">
+		/// The project within the factory.
+		/// </param>
+		/// <returns>
+		/// A new list, empty if no element belongs to the project.
+		/// </returns>
+		public List<PlanningElement> GetElements(string factory, string project)
+		{
+			Tuple<string, string> projectKey = GetProjectKey(factory, project);
+
+			return this.GetElements().Where(x => IsInProject(x, projectKey)).ToList();
+		}
+
+		/// <summary>
 		/// Gets all elements for specified cast id
 		/// </summary>
 		/// <returns>
@@ -303,6 +323,39 @@
 		}
 
 		/// <summary>
+		/// Gets all casts that hold at least one element of the specified project. The casts are
+		/// returned whole, so they can also hold elements of other projects.
+		/// </summary>
+		/// <param name="factory">
+		/// The factory of the project.
+		/// </param>
+		/// <param name="project">
+		/// The project within the factory.
+		/// </param>
+		/// <returns>
+		/// A new list, empty if the project is not present in any cast.
+		/// </returns>
+		public List<ProductionCast> GetCasts(string factory, string project)
+		{
+			List<ProductionCast> rv = new List<ProductionCast>();
+			if (this.Casts == null)
+			{
+				return rv;
+			}
+
+			Tuple<string, string> projectKey = GetProjectKey(factory, project);
+			foreach (ProductionCast cast in this.Casts)
+			{
+				if (cast.Elements != null && cast.Elements.Any(x => IsInProject(x, projectKey)))
+				{
+					rv.Add(cast);
+				}
+			}
+
+			return rv;
+		}
+
+		/// <summary>
 		/// Finds the ProductionCast for the passed planningelement
 		/// </summary>
 		/// <param name="element"></param>
@@ -353,6 +406,31 @@
 		}
 
 		/// <summary>
+		/// Gets all forms on which the specified project is cast. Each form is returned once, in
+		/// the order of the form list, even if several of its casts hold the project.
+		/// </summary>
+		/// <param name="factory">
+		/// The factory of the project.
+		/// </param>
+		/// <param name="project">
+		/// The project within the factory.
+		/// </param>
+		/// <returns>
+		/// A new list, empty if the form data is missing or no form holds the project.
+		/// </returns>
+		public List<CastUnit> GetCastUnits(string factory, string project)
+		{
+			if (this.ProductionFormStdData?.Forms == null)
+			{
+				return new List<CastUnit>();
+			}
+
+			List<ProductionCast> casts = this.GetCasts(factory, project);
+
+			return this.ProductionFormStdData.Forms.Where(x => casts.Any(cast => x.FormId == cast.FormId)).ToList();
+		}
+
+		/// <summary>
 		/// Finds the CastUnit(form) where the planning element belongs
 		/// </summary>
 		public CastUnit FindCastUnit(int castUnitId)
@@ -385,6 +463,22 @@
 		}
 
 		/// <summary>
+		/// Builds the key that identifies a project. A null factory or project counts as empty.
+		/// </summary>
+		private static Tuple<string, string> GetProjectKey(string factory, string project)
+		{
+			return Tuple.Create(factory ?? string.Empty, project ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Checks if the element belongs to the project with the passed key
+		/// </summary>
+		private static bool IsInProject(PlanningElement element, Tuple<string, string> projectKey)
+		{
+			return GetProjectKey(element.Factory, element.Project).Equals(projectKey);
+		}
+
+		/// <summary>
 		/// Finds and creates a list of all the unique keyvaluepairs of projects present in the elements in the casts
 		/// Preperation method for creating coloring options
 		/// </summary>
@@ -399,10 +493,9 @@
 				return rv;
 			}
 
-			// Pairs are keyed by factory plus project joined as one string. Different pairs can
-			// therefore join to the same key, and only the first of them is kept. The order of
-			// first appearance is preserved.
-			Dictionary<string, string> helper = new Dictionary<string, string>();
+			// Factory and project are compared separately, so different pairs never share a key.
+			// The order of first appearance is preserved.
+			HashSet<Tuple<string, string>> seen = new HashSet<Tuple<string, string>>();
 			foreach (ProductionCast cast in this.Casts)
 			{
 				if (cast.Elements == null)
@@ -414,11 +507,9 @@
 				{
 					string factory = elem.Factory;
 					string project = elem.Project;
-					string concat = factory + project;
-					if (!helper.ContainsKey(concat))
+					if (seen.Add(GetProjectKey(factory, project)))
 					{
 						rv.Add(new KeyValuePair<string, string>(factory, project));
-						helper.Add(concat, string.Empty);
 					}
 				}
 			}
